The Huffman node heap orders nodes by weight only. When several nodes weigh the same, which one comes out next depends on how earlier extractions shuffled the array. Trees built from it can therefore be deeper than they need to be, and symbols of equal frequency come out in an order that is hard to predict.

Let a caller ask, when creating the heap, for nodes of equal weight to come out in the order they went in, with the initial leaves counted in symbol order. Heaps created the way they are today must behave exactly as before, because encoded output may depend on that order.

The heap compares nothing but Weight. Heapify moves a child up only when its weight is strictly less than that of the node above it, and Insert moves a parent down only when the parent is strictly heavier than the new node. Both are correct for a min-heap, but neither says anything about ties. ExtractMin then copies the last slot into slot 0 before it restores the order, so a node that arrived late can land on top of an earlier one of the same weight, and the strict comparison leaves it there.

For a Huffman tree that matters. All optimal trees have the same total cost, but their depth varies with how ties are resolved. Taking the earliest arrival among equal weights means original leaves are used before merged nodes, and older merged nodes before newer ones, which is the known way to get the smallest maximum depth without giving up any total length. HuffmanEncoder calls ExtractMin twice and inserts the combined node, looping while Count is above 1, so the tie rule of this heap directly shapes its tree.

Take frequencies 1, 1, 2, 2 for symbols 0 to 3. Today the two ones come out first and their sum, weight 2, goes in behind symbols 2 and 3. Extracting symbol 2 puts the merged node in slot 0 above symbol 3. The weights are equal, so the merged node stays and comes out next. It is paired with symbol 2, symbol 3 joins last, and the depths are 3, 3, 2 and 1. The total is 3 + 3 + 4 + 2 = 12, with a longest code of 3.

With arrival order respected, the leaves have numbers 0 to 3 and the merged node has 4. After symbol 2 leaves, slot 0 holds arrival 4 and its left child holds arrival 3, so the two swap and symbol 3 comes out next. Symbols 2 and 3 are paired, then the two merged nodes join, and every symbol sits at depth 2. The total is still 12, but the longest code drops from 3 to 2. A smaller case shows the plain ordering: three symbols of frequency 1 leave today as 0, 2, 1, and in the new mode as 0, 1, 2.

I make this an option of construction, because the leaves are placed there and a switch flipped later would have no reliable arrival numbers to work with. The existing two-argument constructor stays and passes false to the new one, so current callers compile and take the old path. Turning the rule on for everybody would be simpler, but HuffmanEncoder also assigns code lengths in the order symbols come out of a heap, so the encoded bytes would probably change. That is a decision for the encoder, not for the heap.

The arrival numbers go into an int array parallel to Nodes, allocated only when the option is set. Putting a number on HuffmanNode would be the obvious alternative, but it would widen a type used elsewhere for the sake of one heap mode. Breaking ties by Symbol is not enough either, since a merged node probably has no symbol that means anything. Folding a sequence number into the weight would distort sums and run towards InfiniteWeight, which is only 50000000. Loosening the strict comparison to accept equality would just swap one arbitrary order for another.

Heapify needs the same question answered twice, once for each child, so I put the rule in ChildComesFirst. If the weights differ, it returns the plain less-than result. If they are equal, it returns false unless arrivals are tracked. In the default mode this is exactly the present comparison. There is one trap: a slot beyond Count is given InfiniteWeight, and a real node could in principle weigh the same. The tie branch therefore checks that the child is below Count before it reads an arrival number, so a stale or missing slot can never win.

Every place that moves a node has to move its number as well: the swap in Heapify, the copy of the last slot in ExtractMin, and the shifting of parents in Insert. The Insert comparison itself can stay as it is. A new node always has the highest number so far, so a parent of equal weight belongs above it, and the strict test already leaves that parent in place. A node that is extracted and inserted again simply counts as a new arrival, which fits the meaning of the option.

The capacity of the arrival array equals that of Nodes, so the new mode brings no different limit, and the checks that throw MailException apply in both modes. The comment on the downward walk says it stops once the node is no heavier than its children. That would be incomplete when ties can also cause a swap, so I reword it, and the header gains a sentence about equal weights.

Tests should pin both modes. For 1, 1, 1 the default order must remain 0, 2, 1 and the arrival order must be 0, 1, 2. For 1, 1, 2, 2 with the usual merge loop, the depths should be 3, 3, 2, 1 by default and 2 throughout with the option. A case with distinct weights should give identical sequences in both modes, which shows that arrival never overrides weight.

@@ -2,7 +2,8 @@
  * Binary min-heap of HuffmanNode ordered by Weight, stored in Nodes with the children of i at 2i+1
  * and 2i+2. The constructor adds one leaf for each nonzero frequency and throws code 132 when
  * fewer than two exist, which HuffmanEncoder catches. ExtractMin and Insert both keep the heap
- * order.
+ * order. Nodes of equal weight leave in no promised order unless the constructor is asked to keep
+ * their order of arrival.
  */
 using System;
 
@@ -13,40 +14,78 @@
 		internal HuffmanNode[] Nodes;
 		public int Count = 0;
 		/// <summary>
+		/// The arrival number of the node in the same slot of Nodes, or null when ties are not
+		/// decided by arrival.
+		/// </summary>
+		private int[] arrivals;
+		private int nextArrival = 0;
+		/// <summary>
 		/// The weight given to a child slot beyond Count, so such a slot never compares as smaller.
 		/// </summary>
 		public static int InfiniteWeight = 50000000;
+		/// <summary>
+		/// Whether the child slot belongs above the node in the other slot. Equal weights are decided
+		/// by arrival if that is tracked; otherwise the child stays where it is.
+		/// </summary>
+		private bool ChildComesFirst(int childWeight, int child, int other)
+		{
+			int otherWeight = this.Nodes[other].Weight;
+			if (childWeight != otherWeight)
+			{
+				return childWeight < otherWeight;
+			}
+			return this.arrivals != null && child < this.Count && this.arrivals[child] < this.arrivals[other];
+		}
 		private void Heapify(int index)
 		{
 			int leftWeight = (2 * index + 1 < this.Count) ? this.Nodes[2 * index + 1].Weight : NodeHeap.InfiniteWeight;
 			int rightWeight = (2 * index + 2 < this.Count) ? this.Nodes[2 * index + 2].Weight : NodeHeap.InfiniteWeight;
 			int smallest = index;
-			if (leftWeight < this.Nodes[index].Weight)
+			if (this.ChildComesFirst(leftWeight, 2 * index + 1, index))
 			{
 				smallest = 2 * index + 1;
 			}
-			if (rightWeight < this.Nodes[smallest].Weight)
+			if (this.ChildComesFirst(rightWeight, 2 * index + 2, smallest))
 			{
 				smallest = 2 * index + 2;
 			}
-			// Swaps the smaller child up and continues downward until the node is no heavier than
-			// its children.
+			// Swaps the smaller child up and continues downward until neither child comes before
+			// the node.
 			if (smallest != index)
 			{
 				HuffmanNode node = this.Nodes[index];
 				this.Nodes[index] = this.Nodes[smallest];
 				this.Nodes[smallest] = node;
+				if (this.arrivals != null)
+				{
+					int arrival = this.arrivals[index];
+					this.arrivals[index] = this.arrivals[smallest];
+					this.arrivals[smallest] = arrival;
+				}
 				this.Heapify(smallest);
 			}
 		}
 		public NodeHeap(short[] frequencies, int capacity)
+			: this(frequencies, capacity, false)
+		{
+		}
+		/// <summary>
+		/// With keepArrivalOrder, nodes of equal weight leave in the order they came: the leaves by
+		/// symbol, then the inserted nodes. This keeps the longest code as short as possible.
+		/// </summary>
+		public NodeHeap(short[] frequencies, int capacity, bool keepArrivalOrder)
 		{
 			this.Nodes = new HuffmanNode[capacity];
+			this.arrivals = keepArrivalOrder ? new int[capacity] : null;
 			this.Count = 0;
 			for (int symbol = 0; symbol < frequencies.Length; symbol++)
 			{
 				if (frequencies[symbol] != 0)
 				{
+					if (this.arrivals != null)
+					{
+						this.arrivals[this.Count] = this.nextArrival++;
+					}
 					this.Nodes[this.Count++] = new HuffmanNode((int)frequencies[symbol], symbol);
 				}
 			}
@@ -68,6 +107,10 @@
 			}
 			HuffmanNode result = this.Nodes[0];
 			this.Nodes[0] = this.Nodes[this.Count - 1];
+			if (this.arrivals != null)
+			{
+				this.arrivals[0] = this.arrivals[this.Count - 1];
+			}
 			this.Count--;
 			this.Heapify(0);
 			return result;
@@ -86,8 +129,17 @@
 			for (index = this.Count - 1; index > 0 && this.Nodes[(index - 1) / 2].Weight > node.Weight; index = (index - 1) / 2)
 			{
 				this.Nodes[index] = this.Nodes[(index - 1) / 2];
+				if (this.arrivals != null)
+				{
+					this.arrivals[index] = this.arrivals[(index - 1) / 2];
+				}
 			}
 			this.Nodes[index] = node;
+			// The newest arrival belongs below parents of equal weight, which the loop leaves in place.
+			if (this.arrivals != null)
+			{
+				this.arrivals[index] = this.nextArrival++;
+			}
 		}
 	}
 }
